Segment borders can go stale. Clearing a segment's width, or editing the geometry of a structure line whose width is missing or zero, leaves the old border lines on the drawing and only logs an error, while setting the width to 0 removes them. After either edit, a segment without a usable width or geometry should have no borders, without an error being logged. Also, a segment with one border, or more than two, currently loses them all and gets new ones. Existing borders should be kept and moved where possible, so their FIDs survive, with only the surplus deleted or the shortfall inserted.

The job of this code is simple to state: a segment with geometry and a non-zero width has two border lines, and any other segment has none. CreateOrUpdateSegmentBorders already describes that rule in its summary, including deletion when the geometry is missing or the width is null or 0. The trouble is that the two update rules decide for themselves whether to call it, and they do not agree with it or with each other.

In UpdateSegmentBorders_Segment_BU, a segment whose Width has no value hits a guard that logs an error and continues. The routine that would delete the borders is never reached. The comment above that guard even spells out the contrast: a width of 0 goes on and removes both border lines, while a missing width is rejected. To a user, emptying the field and typing 0 mean much the same thing, so two different results are hard to defend.

UpdateSegmentBorders_StrLine_BU is stricter still. It skips on a missing width and on a zero width, and its comment admits that existing borders are then left untouched. If a zero-width line still has borders from an earlier state, moving the line leaves them at the old position. Both rules also skip when HasGeometry is false, which again protects borders that no longer have a line to belong to.

Take a segment with two borders whose WIDTH goes from 1.5 to empty. Under the present lines, segment.Width.HasValue is false, an error is written saying that borders can't be created, and both borders stay. With the guards gone from the rule, the same segment reaches CreateOrUpdateSegmentBorders, which treats a null width as a reason to delete, so the count goes from two to zero. Changing 1.5 to 0 gives zero borders before and after.

I could repair this by putting a delete call into each guard, but that would spread the rule about when borders exist over three methods, which is how they drifted apart in the first place. Letting the update rules hand over every segment they find is simpler: they keep the job of identifying the segment, and the routine alone decides what its borders should be. The error messages in those guards go too. Clearing a width is an ordinary edit, and the one in the segment rule talks about a newly created feature although it fires on an update.

Removing the HasGeometry guards needs one precaution. Today the update rules only let the routine read segment.Geometry when HasGeometry is true. I don't want to rely on Geometry quietly returning null for a feature without any, because that still has to be checked in the API. So the routine asks HasGeometry first and uses null when it is false, and its existing null check then leads to deletion. The cast to IGeometryFeatureItem is the same one the rules use now.

The second weakness is in the routine itself. It has a branch for exactly two borders, which are moved and updated, and an else branch for every other count, which deletes everything and inserts two new borders. That is correct in number but wasteful in identity. A segment with three borders has two perfectly usable ones, yet all three rows disappear and two new ones are created.

For example, a segment of width 2 has borders with FIDs 11, 12 and 13. The present else branch deletes 13, 12 and 11 and inserts two rows with new FIDs. With the new lines, only the border at index 2 is deleted, and those at indexes 0 and 1 receive the new geometry and are updated, so 11 and 12 survive if they come first in the collection. With a single border 11, that one is updated and one more is inserted.

So I replace the two branches by one sequence: compute the geometry, remove anything beyond two, update what remains, insert what is missing. Both old branches contain the same MultiplyGeometry call with the same arguments, so a single call covers them. For a count of two, nothing is surplus and nothing is missing, which is the same outcome as the current first branch. For a count of zero, two borders are inserted with SegmentFID set as now.

The order matters in two respects. The geometry calculation now comes before any deletion, whereas the current else branch deletes first; if the calculation throws, no border has been touched by this routine. And the number of borders to reuse must be taken before surplus ones are deleted, because the collection may or may not shrink when an item is deleted. The existing back-to-front loop is written to be safe either way, and I want to keep that property.

To delete only the surplus, the private DeleteSegmentBorders helper needs to know how many leading borders to spare. An optional count that defaults to 0 keeps its plain calls meaning what they mean now, and the loop stops at that count instead of at index 0. With three borders and a count of two it visits index 2 only; with one or two it visits none. The figure two now matters in several lines, so it becomes a named constant beside the logger.

One thing I considered is whether a surviving single border could be the left or the right one. The routine simply gives index 0 the first new geometry. SegmentBorder probably carries no notion of side, since creation here sets only SegmentFID and Geometry, and the present two-border case assigns by index in the same way. I see no need to match old and new lines by position.

Nothing changes for whoever registers the rules: the program refers to the class through typeof(FeatureRules), and the rule methods, their attributes, rule names and trigger columns all stay as they are. What users notice is that stale borders vanish, that border FIDs last longer, and that the update rules no longer log an error for a missing width or geometry. The comments that describe the old skipping and the delete-everything behaviour have to be rewritten along with the code.

Tests should pin the final state for each rule. For a WIDTH update: null and 0 both end with no borders, and a positive width ends with two. For a GEOM update: a line of null or zero width with leftover borders ends with none. For the reuse logic, start with 0, 1, 2 and 3 borders and check that there are always two afterwards, and that one, two and two of the original FIDs survive in the last three cases. A segment whose HasGeometry is false should lose its borders without throwing.

@@ -6,7 +6,9 @@
  * after-delete rule reads it back with GetValue, because the source row is gone by then. Insert
  * and update rules on segments and structure lines all end in CreateOrUpdateSegmentBorders, which
  * keeps two border lines for a segment that has geometry and a non-zero width, and removes them
- * otherwise. Three of the rules first check a suspend flag on FeatureRulesHelper.
+ * otherwise. The update rules hand over every segment they find, so clearing a width also clears
+ * the borders. Existing borders are moved rather than replaced, which keeps their FIDs. Three of
+ * the rules first check a suspend flag on FeatureRulesHelper.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Events;
@@ -29,6 +31,11 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(FeatureRules));
 
+		/// <summary>
+		/// Number of border lines of a segment that has geometry and a non-zero width.
+		/// </summary>
+		private const int SegmentBorderCount = 2;
+
 		#region Base
 
 		//Struct
@@ -293,8 +300,8 @@
 		[RuleFeatureClassType(FeatureClassType.LineString)]
 		public void UpdateSegmentBorders_StrLine_BU(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
 		{
-			// Fires before a GEOM update, so the border lines are rebuilt from the structure
-			// line's new geometry.
+			// Fires before a GEOM update, so the border lines follow the structure line's new
+			// geometry. A line without geometry or without a width loses its borders.
 			foreach (FeatureCancelEventArgs args in eventArgs)
 			{
 				Feature feature = args.Feature;
@@ -325,22 +332,8 @@
 					continue;
 				}
 
-				// A missing width and a zero width both skip here, so on a geometry edit of a
-				// zero-width line the existing borders are left untouched.
-				if (!structureLine.Width.HasValue || structureLine.Width.Value == 0)
-				{
-					Log.ErrorFormat("Updated {0} feature has no value in {1} attribute. Segment Borders can't be updated",
-						featureClass.Name, "WIDTH");
-					continue;
-				}
-
-				if (!((IGeometryFeatureItem)structureLine).HasGeometry)
-				{
-					Log.ErrorFormat("Updated {0} feature has no geometry. Segment Borders can't be updated",
-						featureClass.Name);
-					continue;
-				}
-
+				// Width and geometry are not checked here: without them the call removes
+				// leftover borders instead of leaving them at the old position.
 				CreateOrUpdateSegmentBorders(structureLine);
 			}
 		}
@@ -361,7 +354,8 @@
 		[RuleFeatureClassType(FeatureClassType.Attribute)]
 		public void UpdateSegmentBorders_Segment_BU(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
 		{
-			// Fires before a WIDTH update on EL_SEGMENT attribute features.
+			// Fires before a WIDTH update on EL_SEGMENT attribute features. Clearing the width
+			// and setting it to 0 have the same result: the segment has no borders.
 			foreach (FeatureCancelEventArgs args in eventArgs)
 			{
 				Feature feature = args.Feature;
@@ -392,23 +386,9 @@
 					continue;
 				}
 
-				// Only a missing width is rejected here. A width of 0 goes on to
-				// CreateOrUpdateSegmentBorders, which then deletes the existing borders; for
-				// example, changing WIDTH from 1.5 to 0 removes both border lines.
-				if (!segment.Width.HasValue)
-				{
-					Log.ErrorFormat("Newly created {0} feature has no value in {1} attribute. Segment Borders can't be created",
-						featureClass.Name, "WIDTH");
-					continue;
-				}
-
-				if (!((IGeometryFeatureItem)segment).HasGeometry)
-				{
-					Log.ErrorFormat("Newly created {0} feature has no geometry. Segment Borders can't be created",
-						featureClass.Name);
-					continue;
-				}
-
+				// A missing width, a width of 0 and a missing geometry all go on to the call,
+				// which then deletes the existing borders; for example, changing WIDTH from 1.5
+				// to 0 or to no value removes both border lines.
 				CreateOrUpdateSegmentBorders(segment);
 			}
 		}
@@ -479,16 +459,21 @@
 
 		/// <summary>
 		/// Reads the segment's current borders first so that every branch can remove or reuse them.
-		/// If the geometry is missing or the width is null or 0, all borders are deleted. With
-		/// exactly 2 borders, both are moved onto new geometry. Any other count (0, 1, 3 and so on)
-		/// is deleted and two new borders are inserted. For example, a new segment with width 2 and
-		/// no borders gets two inserted borders whose SegmentFID is the segment's FID.
+		/// If the geometry is missing or the width is null or 0, all borders are deleted. Otherwise
+		/// the segment ends up with exactly two borders: up to two existing ones are moved onto new
+		/// geometry and keep their FIDs, any further ones are deleted, and missing ones are
+		/// inserted. For example, a segment with three borders keeps the first two and loses the
+		/// third, while a new segment with width 2 and no borders gets two inserted borders whose
+		/// SegmentFID is the segment's FID.
 		/// </summary>
 		private void CreateOrUpdateSegmentBorders(Electric.Common.API.ISegment segment)
 		{
 			FeatureItemCollection<SegmentBorder> segmentBorders = segment.GetSegmentBorders();
 
-			LineString geometry = segment.Geometry;
+			// Geometry is only read when the segment reports that it has one.
+			LineString geometry = ((IGeometryFeatureItem)segment).HasGeometry
+				? segment.Geometry
+				: null;
 
 			// if segment has not geometry, delete if exist
 			if (geometry == null)
@@ -504,52 +489,39 @@
 				return;
 			}
 
-			if (segmentBorders.Count == 2)
-			{
-				// MultiplyGeometry is asked for 2 geometries from the segment line, using the
-				// width and Symmetric distribution. The result is read at indexes 0 and 1, so it
-				// must hold at least two items.
-				LeftRightOffset layoutingProfile = new LeftRightOffset();
-				List<Geometry> newGeometry = Facade.Instance.MultiplyGeometry(
-					geometry,
-					2,
-					ref layoutingProfile,
-					segment.Width.Value,
-					MultilineDistribution.Symmetric
-				);
-
-				// Reusing the two existing borders keeps their FIDs; each one gets its new
-				// geometry and is written with Update.
-				for (int index = 0; index < 2; index++)
-				{
-					segmentBorders[index].Geometry = newGeometry[index];
-					segmentBorders[index].Update();
-				}
-			}
-			else
-			{
-				// Any other count, such as 1 or 3, is cleared first, so after the inserts the
-				// segment has exactly two borders.
-				DeleteSegmentBorders(segmentBorders);
-
-				LeftRightOffset layoutingProfile = new LeftRightOffset();
-				List<Geometry> newGeometry = Facade.Instance.MultiplyGeometry(
-					geometry,
-					2,
-					ref layoutingProfile,
-					segment.Width.Value,
-					MultilineDistribution.Symmetric
-				);
-
-				//creating new segment borders
-				for (int index = 0; index < 2; index++)
-				{
-					SegmentBorder segmentBorder = SegmentBorder.CreateNew(this.Connection);
-					// SegmentFID links the border to its segment before Insert writes it.
-					segmentBorder.SegmentFID = segment.FID;
-					segmentBorder.Geometry = newGeometry[index];
-					segmentBorder.Insert();
-				}
+			// MultiplyGeometry is asked for one geometry per border from the segment line, using
+			// the width and Symmetric distribution. The result is read at indexes 0 and 1, so it
+			// must hold at least two items. It is calculated before any border is changed.
+			LeftRightOffset layoutingProfile = new LeftRightOffset();
+			List<Geometry> newGeometry = Facade.Instance.MultiplyGeometry(
+				geometry,
+				SegmentBorderCount,
+				ref layoutingProfile,
+				segment.Width.Value,
+				MultilineDistribution.Symmetric
+			);
+
+			// Counted before the surplus is deleted, because deleting may shrink the collection.
+			int reusedCount = System.Math.Min(segmentBorders.Count, SegmentBorderCount);
+
+			DeleteSegmentBorders(segmentBorders, SegmentBorderCount);
+
+			// Reusing existing borders keeps their FIDs; each one gets its new geometry and is
+			// written with Update.
+			for (int index = 0; index < reusedCount; index++)
+			{
+				segmentBorders[index].Geometry = newGeometry[index];
+				segmentBorders[index].Update();
+			}
+
+			//creating the segment borders that are still missing
+			for (int index = reusedCount; index < SegmentBorderCount; index++)
+			{
+				SegmentBorder segmentBorder = SegmentBorder.CreateNew(this.Connection);
+				// SegmentFID links the border to its segment before Insert writes it.
+				segmentBorder.SegmentFID = segment.FID;
+				segmentBorder.Geometry = newGeometry[index];
+				segmentBorder.Insert();
 			}
 		}
 
@@ -622,13 +594,15 @@
 
 		/// <summary>
 		/// A null collection does nothing; otherwise borders are deleted back to front, as in
-		/// DeleteSegmentBorders_AD.
+		/// DeleteSegmentBorders_AD. The first keepCount borders are spared; by default all
+		/// borders are deleted.
 		/// </summary>
-		private static void DeleteSegmentBorders(FeatureItemCollection<SegmentBorder> segmentBorders)
+		private static void DeleteSegmentBorders(FeatureItemCollection<SegmentBorder> segmentBorders,
+			int keepCount = 0)
 		{
 			if (segmentBorders != null)
 			{
-				for (int index = segmentBorders.Count - 1; index >= 0; index--)
+				for (int index = segmentBorders.Count - 1; index >= keepCount; index--)
 				{
 					segmentBorders[index].Delete();
 				}
